The task description for the substitute copy gives no sign when its settings make the copy pointless or harmful. With zero energies it prints a slice range whose start lies past its end. With an empty tile grid it still reads as a normal copy. When the input and output folders are the same, every file would be copied onto itself, because both sides use the same name. A negative number of energies fails with a bare range error that says nothing about the cut. Operators need these cases stated plainly in the task's own text.

The class copies one cut's slices for every tile from InputDir to OutputDir, in place of deconvolution. It has two ways of describing itself. AffectedSliceIndices returns Enumerable.Range starting at the cut's first energy slice, with a count of NumberOfEnergies. ShowInfo works the same range out backwards from the last energy slice and prints it 1-based, along with the tile grid and both folders. Neither one checks whether the configuration makes sense, so the description looks healthy even when the copy will do nothing or will damage data.

ShowInfo computes sliceStart as sliceStop - NumberOfEnergies + 1. When NumberOfEnergies is 0, that start is one greater than the stop, so the message shows a backwards range and never says that nothing is copied. When NumTilesX or NumTilesY is 0, it prints something like "copying 0x3 tiles", which reads like an ordinary task. The worst case is the one the header comment itself points to. GetInputImageFilename and GetOutputImageFilename both return GetPluginDataImageFilename with the same arguments, so if the two folders are the same, every copy goes from a file onto that same file. Nothing in the description warns about this.

For a negative NumberOfEnergies, AffectedSliceIndices hands the value straight to Enumerable.Range. That call checks its arguments eagerly and throws ArgumentOutOfRangeException for the parameter "count". Someone reading that message cannot tell it came from this task's NumberOfEnergies, or which cut was involved.

I want to keep the normal description exactly as it is, because the task-description tests compare against it. So I leave the main string.Format in ShowInfo unchanged and only add warnings after it when something is wrong. Take CutIndex 4, NumberOfEnergies 2, a 2x3 grid, "in" and "out". The range is 8 and 9, and the text still reads "Instead of deconvolution, copying 2x3 tiles of slices 9-10 from folder 'in' to folder 'out'." with nothing appended, just as today. If OutputDir were "in/" instead, the text, now naming folder 'in/' as the target, would be followed by " Warning: input and output folders are the same, ...".

The checks go in one private iterator, CollectConfigurationWarnings, placed in its own region at the end of the class, so ShowInfo only has to join whatever it returns. There are three checks: NumberOfEnergies at or below zero, an empty tile grid, and equal folders. For the folder check I trim whitespace and trailing slashes of either kind, and compare ignoring case, since "in" and "in\" name the same folder on the platform this service probably runs on. A small static NormalizeFolder helper holds that logic. If either folder is null, the check is skipped rather than guessed. I could have put these checks into the parameter setters, or thrown from ShowInfo. But the setters are used during data-contract deserialization, and ShowInfo is informational, so reporting is the safer job for both.

For negative energies, AffectedSliceIndices now throws before reaching Enumerable.Range. It still throws ArgumentOutOfRangeException, so the exception type callers see does not change and it is still thrown at the same moment. The parameter name is now "NumberOfEnergies", the actual value is attached, and the message names the cut. A count of zero still returns an empty range as before. Only the negative case is intercepted, because Range would reject it anyway.

ShowInfo still calls GetLastEnergySliceIndex before any warning is built, so whatever that helper does with odd inputs stays the same. The header comment gets one sentence saying that the description warns about these configurations, so that it stays accurate. Nothing changes in the file-name overrides or the serialized data members.

Tests should pin down several things. The healthy description must stay identical. A zero-energy task must end with the "no slices are copied" warning. A 0xN grid must produce the empty-grid warning. Folders "in" and "IN\" must produce the same-folder warning. Setting NumberOfEnergies to -1 must make AffectedSliceIndices throw ArgumentOutOfRangeException whose ParamName is "NumberOfEnergies". When several problems occur together, the warnings should appear in the order they are checked, after a single "Warning:" prefix.

@@ -2,7 +2,8 @@
  * Describes a task that copies one cut's slices for all tiles from InputDir to OutputDir instead
  * of deconvolving them. The affected range is exactly the cut's NumberOfEnergies slices. Input and
  * output file names come from the same plugin-data naming, so each file keeps its name from one
- * folder to the other.
+ * folder to the other. The task description warns when the configuration would copy nothing or
+ * would copy each file onto itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         {
             get
             {
+                if (NumberOfEnergies < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NumberOfEnergies", NumberOfEnergies,
+                        string.Format("Cut {0} has a negative number of energies, so no slice range can be derived for the substitute copy.", CutIndex));
+                }
                 int sliceStart = StackIndex.GetFirstEnergySliceIndex(CutIndex, NumberOfEnergies);
                 // The range starts at the cut's first energy slice and spans NumberOfEnergies
                 // slices; for example, first slice 6 with 3 energies gives 6, 7, 8.
@@ -36,8 +42,15 @@
             // This is the same range as AffectedSliceIndices, derived backwards from the last
             // energy slice, and the message shows it 1-based.
             int sliceStart = sliceStop - NumberOfEnergies + 1;
-            return string.Format("Instead of deconvolution, copying {0}x{1} tiles of slices {2}-{3} from folder '{4}' to folder '{5}'.",
+            string info = string.Format("Instead of deconvolution, copying {0}x{1} tiles of slices {2}-{3} from folder '{4}' to folder '{5}'.",
                 NumTilesY, NumTilesX, sliceStart + 1, sliceStop + 1, InputDir, OutputDir);
+            // Warnings are only appended, so a sound configuration keeps exactly the text above.
+            List<string> warnings = CollectConfigurationWarnings().ToList();
+            if (warnings.Count == 0)
+            {
+                return info;
+            }
+            return info + " Warning: " + string.Join(" ", warnings);
         }
 
         protected override string GetInputImageFilename(int tileXIndex, int tileYIndex, int sliceIndex, string extension, int cutIndex, int energyIndex, int channelIndex = 0, int time = 0)
@@ -66,5 +79,32 @@
         public bool CompleteDataRequired { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        private IEnumerable<string> CollectConfigurationWarnings()
+        {
+            if (NumberOfEnergies <= 0)
+            {
+                yield return string.Format("cut {0} has {1} energies, so no slices are copied.", CutIndex, NumberOfEnergies);
+            }
+            if (NumTilesX <= 0 || NumTilesY <= 0)
+            {
+                yield return string.Format("the tile grid {0}x{1} is empty, so no files are copied.", NumTilesY, NumTilesX);
+            }
+            // Input and output names are identical, so equal folders mean each file is copied onto itself.
+            if (InputDir != null && OutputDir != null
+                && string.Equals(NormalizeFolder(InputDir), NormalizeFolder(OutputDir), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "input and output folders are the same, and every file keeps its name, so each file would be copied onto itself.";
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd('\\', '/');
+        }
+
+        #endregion
     }
 }
